The grid precomputes every straight line of cells along the three cube axes, but a caller can only reach them by axis value, through the Q, R and S dictionaries or the flat strip array. Code that starts from a cell, such as a clicked cell, a cell under a world point or an offset coordinate, has to work out the axis values itself and then check whether that strip really contains the cell. The grid should answer directly which lines pass through a given cell, for one axis or for all three. It should report nothing for axes where the cell has no line of two or more cells, and for cells that are not its own.

Today getAllStrip builds the lines in three nearly identical loops. For each fixed q it walks r from hrmin to hrmax. For each fixed r it walks q. For each fixed s it walks q and sets r to -q-s. Each loop collects one unbroken run of cells. A run that ends up with more than one cell goes into result and into _qStrips, _rStrips or _sStrips, keyed by the axis value it holds fixed. A single-cell run is built and then thrown away. That is the only index the grid keeps. The strips are reachable by axis value and nothing else.

Board code naturally works from the other direction. It picks a cell with getCellFromPixel or getCellFromOffset and then wants the lines through that cell. With the current API it must read cell.hex, pick the matching component per axis, call TryGetValue on the matching dictionary, and then scan strip.allID for the cell's id. The scan is needed because a strip is only the first unbroken run for that key, and because single-cell runs never reach the dictionary. Every caller would repeat that logic and could get the axis-to-component mapping wrong. The grid already knows the answer at the moment it registers a strip, so it is the right place to keep it.

I want a per-cell table that is filled while the strips are built. Cell ids come from make, which numbers cells 0 to width*height-1 in the same order as _cellArray. So a jagged array indexed by cell id is the natural shape, with three slots per cell: 0 for Q, 1 for R, 2 for S. getAllStrip allocates it at its start, with an inner array of three slots for every cell. Each of the three loops registers a strip right after it adds it to its dictionary, inside the existing cs.Count > 1 branch. A single-cell run is therefore never registered, and its slot stays null. That matches the rule already stated for the dictionaries, and I extend the comment in the Q loop to say the per-cell lookup skips such runs too.

I considered computing the answer on demand: take cell.hex, look up the dictionary for that axis, and confirm membership with a search through allID. That needs no storage, but each call costs a dictionary hit plus a linear scan. It also duplicates, in the query, the knowledge of which hex component each direction holds fixed. The constructor already does all the work, and the table is only 3 references per cell. Filling it during registration avoids both costs and keeps the mapping in one place. A cell can appear in at most one strip per axis, since it has exactly one q, one r and one s. A slot is therefore written at most once and nothing is overwritten.

The registration itself is a small private helper. It walks strip.all and stores the strip in each cell's slot for the given axis. Each loop calls it with its own slot number. I keep the three loops otherwise as they are. Merging them is a separate cleanup, and it would make this change harder to read.

The public side has two core queries. The first takes a cell and a HexDirection and returns the single strip on that axis, or null. The second takes a cell and returns every strip through it, in Q, R, S order, skipping null slots. That order matches the order in which strips already appear in the flat array, so the two views agree. HexDirection is mapped to a slot by a switch over Q, R and S. Anything else maps to -1 and yields null, so an unexpected direction value does not throw an index error.

Because lookups elsewhere in the grid start from offsets and world points, I add two thin wrappers. They take an OffsetCoord or a Vector3, resolve the cell through getCellFromOffset or getCellFromPixel, and then ask for all strips through it. Those two lookups already return null outside the grid, so the wrappers inherit the bounds handling. For an out-of-range point they give an empty array rather than throwing.

The one real guard is ownership. A HexCell from another HexGrid, or a hand-made cell, can carry an id that is valid here. Trusting the id alone would hand back a strip that does not contain that cell. So a cell counts only if it is non-null, its id lies in [0, _cellArray.Length), and the entry at that index is the same object. I use ReferenceEquals so that an equality overload on HexCell, if one exists, cannot change the answer. A foreign or null cell gets null from the single-axis query and an empty array from the all-axes query. I choose an empty array over null for the plural form so callers can loop over it without a check.

The test grid is 8 by 10. Take offset (2,3), which has id 23. The R strips there all have 8 cells, and RStrips[3] starts at column 0 and ends at column 7, so the R lines are the rows. Today a caller holding that cell has to know that R is keyed by hex.r, look up RStrips at that key, and confirm id 23 is in allID. With the new lookup, asking for the R strip of cell 23 returns that same row object directly. Under the usual odd-row rule, cubeFromOffset gives that cell probably q = 1, r = 3, s = -4. Asking for all strips should then give the Q strip keyed 1, the R strip keyed 3 and the S strip keyed -4, in that order. All are the same instances held in QStrips, RStrips and SStrips.

The corner at offset (0,0) has hex (0,0,0) and lies on QStrips[0], which has 10 cells. Along s = 0, the neighbouring cubes (1,-1,0) and (-1,1,0) probably both fall outside the grid. If so, the S run there is a single cell, it is dropped, and the corner's S slot stays null. The single-axis query for S then returns null, and the all-axes query returns two strips, Q and R. Today that case is invisible to a caller unless they know about the drop rule.

Nothing existing changes. strips, QStrips, RStrips and SStrips hold the same objects, in the same order and with the same keys. Registration only reads each strip after it is complete, and it happens after the dictionary Add. Cell ids, positions and the offset and pixel lookups are untouched. The constructor still calls make before getAllStrip, which matters here: the table is sized from _cellArray.Length, so it must be allocated inside getAllStrip, after make has run. Adding public methods to the class does not affect the IHexMap or IHexShape contracts.

I also update the header comment, which lists how strips are exposed. It should now say that strips can be looked up from any cell they pass through, so it stays accurate.

A test should check several things. For every cell and every axis, the returned strip, when not null, contains the cell's id in allID. It is the same instance as the dictionary entry keyed by the matching hex component. It has more than one cell. A null slot must correspond to a missing dictionary key or to a strip that does not contain the cell. The test should also check that each strip in the flat array is reported by every one of its cells. It should pass a cell taken from a second HexGrid of a different size and expect null and an empty array. Finally, it should check that an offset such as (8,0), which getCellFromOffset already rejects, gives an empty array.

@@ -5,7 +5,8 @@
  * table and the flat array, and only after that does getAllStrip run, since it reads those cells.
  * Lookups by offset, cube coordinate or world point all end in getCellFromOffset, which
  * bounds-checks and returns null outside the grid. Strips are exposed as one array and as three
- * dictionaries keyed by the axis value each strip holds fixed.
+ * dictionaries keyed by the axis value each strip holds fixed; every cell also records the strips
+ * that pass through it, so the lines through a cell can be looked up from the cell itself.
  */
 using System.Collections.Generic;
 using LormeNix;
@@ -40,6 +41,12 @@
         /// strips of two or more cells are added.
         /// </summary>
         Dictionary<int, HexStrip> _qStrips, _rStrips, _sStrips; 
+
+        /// <summary>
+        /// Indexed by cell id, then by axis slot (0 = Q, 1 = R, 2 = S); holds the strip that runs
+        /// through the cell along that axis, or null when that run was a single cell.
+        /// </summary>
+        HexStrip[][] _cellStrips;
 
         public HexGrid(int w, int h, float r, float ox = 0f, float oy = 0f)
         {
@@ -108,6 +115,12 @@
         private HexStrip[] getAllStrip()
         {
             List<HexStrip> result = new List<HexStrip>();
+            // Cell ids run from 0 to width * height - 1, so they index this table directly.
+            _cellStrips = new HexStrip[_cellArray.Length][];
+            for(int n = 0; n < _cellStrips.Length; n++)
+            {
+                _cellStrips[n] = new HexStrip[3];
+            }
             // The grid's q, r and s extremes are searched among its four corner cells, seeded from
             // cell (0,0); the loops below sweep these bounds.
             Hex[] hexs = new Hex[]{cells[0, this.height-1].hex, cells[this.width-1, 0].hex, cells[this.width-1, this.height-1].hex};
@@ -161,12 +174,13 @@
                 strip.firstID = strip.allID[0];
                 strip.end = cs[cs.Count-1];
                 strip.endID = strip.end.id;
-                // A single-cell run is built but dropped: it reaches neither the result nor the
-                // dictionary.
+                // A single-cell run is built but dropped: it reaches neither the result, the
+                // dictionary nor the per-cell lookup, so that cell has no strip on this axis.
                 if(cs.Count > 1)
                 { // 长度为1的不算
                     result.Add(strip);
                     _qStrips.Add(i, strip);
+                    registerStrip(strip, 0);
                 }
             }
 
@@ -206,6 +220,7 @@
                 { // 长度为1的不算
                     result.Add(strip);
                     _rStrips.Add(j, strip);
+                    registerStrip(strip, 1);
                 }
             }
 
@@ -246,10 +261,78 @@
                 { // 长度为1的不算
                     result.Add(strip);
                     _sStrips.Add(k, strip);
+                    registerStrip(strip, 2);
                 }
             }
             // Result order is all Q strips, then R, then S, each in ascending key order.
             return result.ToArray();
+        }
+
+        // 把一条直线登记到它经过的每个格子上
+        void registerStrip(HexStrip strip, int slot)
+        {
+            foreach(var c in strip.all)
+            {
+                _cellStrips[c.id][slot] = strip;
+            }
+        }
+
+        // HexDirection 对应的轴槽位，Q/R/S 之外返回 -1
+        static int slotOf(HexDirection dir)
+        {
+            switch(dir)
+            {
+                case HexDirection.Q: return 0;
+                case HexDirection.R: return 1;
+                case HexDirection.S: return 2;
+                default: return -1;
+            }
+        }
+
+        // Only cells created by this grid are accepted; a cell from another grid with a valid id
+        // would otherwise be given strips that do not contain it.
+        bool ownsCell(HexCell cell)
+        {
+            return cell != null && cell.id >= 0 && cell.id < _cellArray.Length
+                && object.ReferenceEquals(_cellArray[cell.id], cell);
+        }
+
+        /// <summary>
+        /// Returns the strip that passes through the cell along the given axis, or null when the
+        /// cell is null, belongs to another grid, or its run along that axis is a single cell.
+        /// </summary>
+        public HexStrip getStripOfCell(HexCell cell, HexDirection dir)
+        {
+            int slot = slotOf(dir);
+            if(slot < 0 || !ownsCell(cell)) return null;
+            return _cellStrips[cell.id][slot];
+        }
+
+        /// <summary>
+        /// Returns every strip through the cell in Q, R, S order, skipping axes without one; the
+        /// array is empty for a null cell or a cell of another grid.
+        /// </summary>
+        public HexStrip[] getStripsOfCell(HexCell cell)
+        {
+            var found = new List<HexStrip>();
+            if(!ownsCell(cell)) return found.ToArray();
+            foreach(var s in _cellStrips[cell.id])
+            {
+                if(s != null) found.Add(s);
+            }
+            return found.ToArray();
+        }
+
+        // 根据 OffsetCoord 取得经过该格子的所有直线，网格外返回空数组
+        public HexStrip[] getStripsOfOffset(OffsetCoord oc)
+        {
+            return getStripsOfCell(getCellFromOffset(oc));
+        }
+
+        // 根据 Vector3 坐标取得经过该格子的所有直线，网格外返回空数组
+        public HexStrip[] getStripsOfPixel(Vector3 pos)
+        {
+            return getStripsOfCell(getCellFromPixel(pos));
         }
 
         // 根据一个 Vector3 坐标，求它在 Offset 坐标系中的位置
